When the cumulative-spend panel is shown for one activity and then for another, reward tiers from the first one stay in the list, mixed in with those of the second. A tier that has dropped out of the same activity's data lingers too. If the selected activity has no group data, the rank and reward buttons also keep whatever state the last activity gave them. Each time the panel is shown it should list exactly the selected activity's tiers, without gaps, and hide both buttons when there is no group, so players never see offers that do not apply.

The panel keeps its reward rows in `_dic`, keyed by each tier's `costparam1`. `_BindItem` walks the tiers of the group found for `_type` and hands each one to `_AddItem`, which creates a row when the key is new and applies the data to an existing row otherwise. Nothing ever takes a row out, and the comment just above the loop says so outright: a tier missing from fresh data keeps its old row. That is tolerable only if one component instance serves one activity whose tiers never change.

That assumption does not hold well. `ActivitiesWnd` keeps one component, passes it an activity id through `SetData(actID)` and then calls `SetVisible(true)`, so the same instance is probably reused as the player moves between activities of this kind. The second activity is then bound on top of the first one's rows.

Take an activity with tiers 500 and 1200, followed by one with tiers 500 and 3000. Under the present lines the first bind leaves keys 500 and 1200. The second bind updates 500, adds 3000 and never touches 1200, so three rows stand in the grid and the middle one still carries the first activity's data. With the new lines, the second bind collects 500 and 3000 as current, finds 1200 outside that set and discards its row, leaving exactly two.

The buttons have the same weakness in a smaller form. `_SetRankButtonActive` touches `_goRank` and `_goReward` only when `TryGetData` succeeds. If the previous activity had a positive `RewardData.Show` and the next one has no group, both buttons stay on screen for an activity that has no group data behind them. I start from hidden and let a found group with `Show` above zero turn them on. When a group exists, the result is what it is today: `Show` of 1 displays both, `Show` of 0 hides both.

The simplest alternative for the rows would be to wipe `_dic` and rebuild everything on every bind. I prefer not to, because `_AddItem` is deliberately written to reuse a row for a known key, and showing the same activity repeatedly would then destroy and clone every row for no gain. Clearing in `SetData` when the type changes is also tempting, but it would miss a tier disappearing from the same activity's data. Comparing against the tiers just bound covers both cases in one place.

A shared key such as 500 is safe to reuse across activities, because `_AddItem` ends by calling `SetData(_type,data)` on the row whether it is new or old. The row therefore receives the new activity type as well as the new tier data. Only keys absent from the current group need to go.

Removal needs some care. The dictionary cannot be modified while its keys are being enumerated, so I collect the stale keys first and remove them in a second loop. `Destroy` also takes effect only at the end of the frame, so a discarded row would still be a child of the grid when the layout runs and could hold an empty slot. Deactivating the object and detaching it from its parent before destroying it avoids that. Taking it out of `_dic` at the same time keeps later refreshes from reaching a destroyed component.

Layout has to follow the final set of rows. At present `_grid.Reposition()` runs inside `_AddItem` for each newly created row, which would not help when a bind only removes rows: going from 500 and 1200 to 500 alone creates nothing, and going from 500, 1200 and 3000 to 500 and 3000 would leave a gap. I move the call to the end of `_BindItem`, after additions and removals, so it runs once per bind and always sees the finished list. The eight-digit names are untouched, so whatever ordering the grid derives from them still applies.

When no group exists for `_type`, the list of current keys stays empty and every row goes, which matches the hidden buttons. Binding the same unchanged activity again finds no stale key and keeps every row object. One thing still to be checked is whether `CumulativeConsumeTemplate` holds any event subscription of its own that a destroyed row would have to release; I expect it does not, since its click callback is assigned from here.

A test should bind 500 and 1200, switch to 500 and 3000, and assert that the grid has exactly two children, that the 500 row is the same object as before, and that it now carries the second activity's data. A second case should select a type without a group after one with a positive `Show`, expecting no rows and both buttons inactive. A third should bind a group that loses its middle tier and check that the remaining rows sit next to each other.

@@ -2,7 +2,8 @@
  * Runs a cumulative-spend activity panel. Init must run first to cache child widgets and the rank
  * popup. SetData then picks the activity type that every later lookup reads, and SetVisible(true)
  * subscribes to RoleCumulativeConsume events and builds one row per reward tier from
- * DBCumulativeConsume. Server events come back through the handlers: status codes become notices,
+ * DBCumulativeConsume, dropping rows the current activity does not have. Server events come back
+ * through the handlers: status codes become notices,
  * a change refreshes each row's button, a success opens the reward window, and a total change
  * rewrites the money banner. Row icon clicks are forwarded through OnClick, and Update rewrites
  * the description and amount every frame.
@@ -39,8 +40,9 @@
     private int _type ;
 
     /// <summary>
-    /// Reward-tier rows keyed by each tier's costparam1. _AddItem adds or updates them, and
-    /// _Reflesh refreshes them all together.
+    /// Reward-tier rows keyed by each tier's costparam1. _AddItem adds or updates them,
+    /// _RemoveStaleItems drops those the current activity does not have, and _Reflesh refreshes
+    /// them all together.
     /// </summary>
     private Dictionary<uint, CumulativeConsumeTemplate> _dic = new Dictionary<uint, CumulativeConsumeTemplate>();
 
@@ -73,16 +75,18 @@
 
     /// <summary>
     /// Both buttons show only when the group's RewardData.Show is positive. If no group exists for
-    /// _type, they keep their current state.
+    /// _type, they are hidden, so they never keep the state of another activity.
     /// </summary>
     private void _SetRankButtonActive()
     {
+        bool isShow = false;
         DBCumulativeConsumeGroupData data = new DBCumulativeConsumeGroupData();
         if(DBCumulativeConsume.Instance().TryGetData(_type, ref data))
         {
-            NGUITools.SetActive(_goRank.gameObject, data.RewardData.Show > 0);
-            NGUITools.SetActive(_goReward.gameObject, data.RewardData.Show > 0);
-        }
+            isShow = data.RewardData.Show > 0;
+        }
+        NGUITools.SetActive(_goRank.gameObject, isShow);
+        NGUITools.SetActive(_goReward.gameObject, isShow);
     }
 
     /// <summary>
@@ -165,17 +169,51 @@
     private void  _BindItem()
     {
         NGUITools.SetActive(_itemPrefareObj.gameObject, true);
+        // Keys of the tiers the current activity has. Without a group for _type it stays empty,
+        // so every old row is removed below.
+        List<uint> tierKeys = new List<uint>();
         DBCumulativeConsumeGroupData data= new DBCumulativeConsumeGroupData();
         if(DBCumulativeConsume.Instance().TryGetData(_type,ref data))
         {
-            // Rows are only added or updated here, never removed, so a tier missing from fresh
-            // data keeps its old row.
             for(int i = 0;i < data.AList.Count ;i++)
             {
                 _AddItem(data.AList[i]);
+                tierKeys.Add(data.AList[i].costparam1);
             }
         }
         NGUITools.SetActive(_itemPrefareObj.gameObject, false);
+
+        _RemoveStaleItems(tierKeys);
+        // Laid out once, after rows were both added and removed, so no gap is left.
+        _grid.Reposition();
+    }
+
+    /// <summary>
+    /// Drops every row whose key is not in tierKeys: tiers of a previously shown activity, or tiers
+    /// that have left the current one.
+    /// </summary>
+    private void _RemoveStaleItems(List<uint> tierKeys)
+    {
+        // Collected first, because _dic must not change while its keys are enumerated.
+        List<uint> staleKeys = new List<uint>();
+        foreach(uint key in _dic.Keys)
+        {
+            if(!tierKeys.Contains(key))
+            {
+                staleKeys.Add(key);
+            }
+        }
+
+        for(int i = 0;i < staleKeys.Count;i++)
+        {
+            GameObject go = _dic[staleKeys[i]].gameObject;
+            _dic.Remove(staleKeys[i]);
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid now
+            // to keep it out of the layout.
+            NGUITools.SetActive(go, false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
     }
 
     private  void  _Reflesh()
@@ -200,7 +238,6 @@
             com.Init();
             com.SetData(_type,data);
             com.OnClick = _OnClick;
-            _grid.Reposition();
 
             _dic[data.costparam1] = com;
         }
